A pixel collider whose Pixels array is missing or empty throws a bare null-reference or index error in the middle of a hit test, and one whose UVMin exceeds UVMax on either axis silently never registers a hit. Such a collider should count as not hit, and the console should say which object is misconfigured and why, without repeating the same message for every ray.

HasPixelData trusts its setup completely. The band lookup divides by Pixels.Length and then reads Pixels[ index ], so a null array fails with a NullReferenceException and an empty one with an IndexOutOfRangeException. The Mathf.Max(0, Pixels.Length - 1) in the clamp looks like protection for the empty case, but it only settles the index on 0, which an empty array does not have either. Swapped corners fail the other way: the inclusive range checks cannot both pass when UVMin is greater than UVMax, so the method returns false and nobody learns why the shape ignores input.

Take UVMin.y 0, UVMax.y 1, a uv.y of 0.6 and no bands, with uv.x in range. Now, part becomes infinity, the quotient is 0, the index is 0 and the read throws without naming the object. With the new check the method logs that Pixels has no bands, together with the component type, object name and UV corners, and returns false. With UVMin.y 1, UVMax.y 0 and a uv.y of 0.4, the present code returns false because 0.4 is below 1. The result stays false, but the log now says that UVMin is greater than UVMax.

I prefer logging and a miss to throwing a better-worded exception. One badly configured object should not stop a hit test that probably walks over many registered colliders. Checking in OnEnable is tempting, since it runs once, but derived classes or other scripts may fill these public fields later, and an early check would then complain about a setup that is about to become valid. Checking at the moment the data is needed avoids that. The cost is a few comparisons per call, and the message is only formatted when it is about to be logged.

Because rays can arrive very often, I remember the last problem and log only when it changes. Repairing the data resets that memory, so breaking it again is reported again, and moving from one problem to the other produces a new message. Equal corners must not be flagged: the range checks are inclusive, so a rectangle of zero width in x can still give a hit when the band's x range surrounds that value. Only a strictly greater UVMin is a problem, and there the answer is already always false. Once an empty array is turned away first, the inner Mathf.Max has no purpose, and the clamp can use Pixels.Length - 1 directly.

A test should pin down that null and empty Pixels each give a miss and one error over several rays, that a swapped x or y pair does the same, and that repairing the data restores hits. It should also check that a valid four-band shape still selects index 2 for a uv.y of 0.6 between 0 and 1, and logs nothing.

@@ -68,8 +68,45 @@
             return false;
         }
 
+        // The problem logged last, so that a broken setup is reported once and not for every ray.
+        private string reportedProblem;
+
+        // Says what makes the pixel data unusable, or returns null when it can be tested.
+        private string FindPixelDataProblem()
+        {
+            if (null == Pixels || 0 == Pixels.Length)
+            {
+                return "Pixels has no bands";
+            }
+
+            if (UVMin.x > UVMax.x || UVMin.y > UVMax.y)
+            {
+                return "UVMin is greater than UVMax";
+            }
+
+            return null;
+        }
+
         private bool HasPixelData(Vector2 uv)
         {
+            string problem = FindPixelDataProblem();
+
+            if (problem != reportedProblem)
+            {
+                reportedProblem = problem;
+
+                if (null != problem)
+                {
+                    Debug.LogError(string.Format("{0} on '{1}' cannot be hit: {2} (UVMin {3}, UVMax {4}).",
+                        this.GetType().Name, this.name, problem, UVMin.ToString("F4"), UVMax.ToString("F4")), this);
+                }
+            }
+
+            if (null != problem)
+            {
+                return false;
+            }
+
             bool output = false;
 
             // Both axes must lie within UVMin..UVMax inclusive before a band is looked up.
@@ -82,7 +119,7 @@
                     // hit then needs Pixels[2].x < uv.x < Pixels[2].y, with both ends excluded.
                     float size = UVMax.y - UVMin.y;
                     float part = size / Pixels.Length;
-                    int index = Mathf.Clamp((int)((uv.y - UVMin.y) / part), 0, Mathf.Max(0, Pixels.Length - 1));
+                    int index = Mathf.Clamp((int)((uv.y - UVMin.y) / part), 0, Pixels.Length - 1);
                     output = uv.x > Pixels[ index ].x && uv.x < Pixels[ index ].y;
                 }
             }
